The card-sorting helpers only sort by raw card value, which orders by rank and mixes the suits together. Showing a hand grouped by suit, with cards ranked within each suit, needs an optional mode. That view matches how the game compares cards. Existing calls must behave exactly as today.

Both `XepBai` and `XepBaiTangDan` copy the input list and call the plain `Sort()` on the copy. A card's value is `rank * 4 + suit`, so this ordering groups cards by rank and puts the suits side by side. That suits rank-based checks. It does not suit a hand view. `LonHon` and `CheckListDanh` only let a card beat another of the same suit, so a player scanning a hand wants all the spades together, then the clubs, and so on.

I want an opt-in flag on both methods, defaulting to false. `AIBase`, `Enviroment` and the UI code use `GameRules`, but none of them calls these helpers, so an optional `bool theoChat = false` keeps every current call compiling and returning the same list. I prefer a separate private static comparison over a new sort method beside the two that already exist. Both helpers can share it, and the copy-then-sort shape of each stays unchanged. The comparison checks `% 4` first. When the suits match it compares the raw values, which for the same suit is the same as comparing ranks, so no `/ 4` is needed.

Edge cases: an empty or single-card list sorts to itself either way. Duplicate values cannot be told apart, so the sort being unstable does not matter. The argument is still never modified, because only `ds_Copy` is sorted. `XepBai` still returns `list_temp`, a separate list. The summary on `XepBai` should describe the new mode, and the comparison gets its own short summary.

Example: for {5, 0, 13, 2}, the current code and the default mode both give {0, 2, 5, 13}, which is 2♠, 2♦, 3♣, 5♣. With `theoChat` true the result is {0, 5, 13, 2}: the spade (suit 0) first, then the two clubs (suit 1) in rank order, then the diamond (suit 2). A test should pin down both orders for this input. It should also check that the input list is left untouched in grouped mode.

@@ -428,28 +428,57 @@
 
         /// <summary>
         /// The copy is sorted, so the argument is left unchanged, and the result is returned as a
-        /// separate new list.
-        /// </summary>
-        public List<int> XepBai(List<int> ds)
+        /// separate new list. With theoChat the cards are grouped by suit and ordered by rank
+        /// within each suit.
+        /// </summary>
+        public List<int> XepBai(List<int> ds, bool theoChat = false)
         {
             //Tạo mảng mới để xếp bài, tránh thay đổi mảng gốc
             List<int> ds_Copy = new List<int>(ds);
             List<int> list_temp = new List<int>();
 
-            ds_Copy.Sort();
+            if (theoChat)
+            {
+                ds_Copy.Sort(SoSanhTheoChat);
+            }
+            else
+            {
+                ds_Copy.Sort();
+            }
             list_temp.AddRange(ds_Copy);
 
             return list_temp;
         }
 
-        public static List<int> XepBaiTangDan(List<int> ds)
+        public static List<int> XepBaiTangDan(List<int> ds, bool theoChat = false)
         {
             //Tạo mảng mới để xếp bài, tránh thay đổi mảng gốc
             List<int> ds_Copy = new List<int>(ds);
 
-            ds_Copy.Sort();
+            if (theoChat)
+            {
+                ds_Copy.Sort(SoSanhTheoChat);
+            }
+            else
+            {
+                ds_Copy.Sort();
+            }
 
             return ds_Copy;
+        }
+
+        /// <summary>
+        /// Orders by suit first and then by rank, for showing a hand grouped by suit.
+        /// </summary>
+        private static int SoSanhTheoChat(int laBai1, int laBai2)
+        {
+            int chat1 = laBai1 % 4;
+            int chat2 = laBai2 % 4;
+            if (chat1 != chat2)
+            {
+                return chat1.CompareTo(chat2);
+            }
+            return laBai1.CompareTo(laBai2);
         }
 
         private int GetPrevTurn(int luotHienTai, ThongSoVanBai thongSoVanBai)
